The design wizard always begins on the Welcome page, even when the code opening it already knows whether the user wants a new design, an import or a sample. The user is then asked something that has been settled.

Let the wizard be opened for a given design mode. Welcome then drops out of the flow, the first page of that mode becomes the start, and Previous is disabled there. The opening code should be able to ask which page comes first. A mode without pages of its own must still show Welcome. Wizards opened as today must behave exactly as they do now.

The page order yields Welcome with is_visible set to a literal true. Nothing in the mode data can switch it off, so every flow begins there whatever Design_Mode holds. That suits a user who has yet to choose a direction. It is a wasted step when the code that opens the wizard has made the choice already, for example from a command that can only mean importing.

Setting the mode early does not help today. If Design_Mode is Import before the wizard appears, the shown pages are Welcome, ImportDesignSelectDevice and ImportDesignSelectFile, as the comment above the enumeration says. The import pages are there, but Welcome still stands in front of them. What is missing is a way to say that the mode is settled, as opposed to merely having a value.

That distinction decides the shape of the change. I could hide Welcome whenever Design_Mode has one of the three values with pages, but this would go wrong in the ordinary flow. There the mode is probably set while the user is on Welcome, and the page would vanish from the flow under them. Previous on the following page would then be disabled, since that page would count as the first. So the skip has to be its own piece of state, false unless asked for.

I put that state in the data class next to the other choices, as Skip_Welcome_Page, with a public getter and an internal setter like Import_Target_Part_ID. The page order is worked out from this data on each enumeration, so one more value there fits the way the flow already works. A field on the engine itself would split the inputs of the page order over two objects for no gain.

The way to ask for it is a second constructor that takes the design mode after the host and the options. It chains to the present one, so Data exists by the time its properties are set, and then stores the mode and turns the skip on. I prefer this to an optional parameter on the present constructor, because an optional mode needs a default, and I would have to make the parameter nullable or pick a value of WizardDesignMode to mean that none was given. It also leaves the two-argument constructor as it is, so code compiled against it keeps working.

I also considered reading the wish from the startup options object. That would need a new member on PartWizardEngineOptions, a type this class only receives, and would spread a small feature over more code. The mode is a plain value that the opening code can pass directly.

The awkward case is a mode with no pages. The button code calls First() on the shown flow, and its comment notes that this throws on an empty sequence and relies on Welcome being visible in every mode. If Welcome could be hidden unconditionally, a mode outside NewDesign, Import and Sample would leave nothing shown, and setting up the buttons would throw. I do not want a new option to remove the guarantee that code rests on.

So Welcome is dropped only when two things hold together: the skip is on, and the mode is one of the three that have pages. Has_Mode_Pages answers the second question and Is_Welcome_Shown combines both. With an unsuitable mode the user lands on Welcome and can choose there, which is kinder than an exception from the constructor and keeps the flow non-empty. The cost is that the three modes are now named in one more place, so the comment on Has_Mode_Pages says that a new mode with pages must be added to it.

Take Import as an example. Under the present lines the first shown page is Welcome, so on ImportDesignSelectDevice the comparison with the first page fails and Previous stays Enabled, leading back to the question already answered. With the engine constructed for Import, Is_Welcome_Shown is false and the shown pages are ImportDesignSelectDevice and ImportDesignSelectFile. The first page equals the current one on ImportDesignSelectDevice, so Previous is Disabled there, and it is Enabled on ImportDesignSelectFile. The comparison itself needs no change.

Now take the same mode set on an engine built with two arguments. Skip_Welcome_Page is false, Is_Welcome_Shown is true, and the three pages appear in the same order as before. Likewise, constructing with a cast value such as (WizardDesignMode)99, assuming no member has that number, gives Has_Mode_Pages false, and Welcome is the first page despite the skip.

The opening code also needs to know where to begin. It may well navigate to Welcome by name today, and that would be wrong once Welcome is left out of the flow. I therefore expose the first shown page as Opening_Page_ID and let the button code use the same property, so the two cannot disagree. Whether the base engine picks the first visible page by itself still has to be checked; if it does, the property is merely a convenience.

The page controls read their choices from the same Data object. The device and sample pages look at Application_Id and then Function_Id, and the import pages read Import_Target_Part_ID, all of which are separate from the skip. The new constructor deliberately leaves those values alone, because each is chosen on a page that remains in the flow. Going further and skipping the application page too would be a different matter, since the application page control also resets Custom_Create_Mode.

Some comments have to move with the behaviour. The example flows above the enumeration all begin with Welcome, so they need a sentence saying what happens when it is skipped. The remark that Welcome is visible in every mode becomes false, and so does the reason given beside the First() call. The summary at the top of the file should also mention the second way of opening the wizard, because it describes how the pages are decided.

Tests should pin down Opening_Page_ID for each way of constructing the engine. With two arguments it is Welcome for all three modes. With a start mode it is NewDesignApplication for NewDesign, ImportDesignSelectDevice for Import and SelectSampleApplication for Sample, and Welcome for a mode without pages. One more test should check that Previous is Disabled on the opening page and Enabled on the next one, and another that calling Set_Design_Mode on an engine built with two arguments leaves Welcome in the flow.

@@ -4,6 +4,9 @@
  * the current page. CBProWizardEngineData holds the mutable choices: Set_Design_Mode and Set_Data
  * write them, and Peek_Page_Order reads them each time the order is enumerated, so the shown pages
  * follow those values. Set_Default_Button_States uses the shown flow to find the first page.
+ * The flow starts at Welcome, unless the engine is constructed with a design mode: then Welcome is
+ * left out and the flow starts at the first page of that mode. Opening_Page_ID tells which page
+ * that is.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,10 @@
 			/// </summary>
 			private WizardCustomCreatePageMode m_Custom_Create_Mode;
 			private PartID m_Import_Target_Part_ID;
+			/// <summary>
+			/// Asks for a flow without Welcome; Is_Welcome_Shown decides whether that is possible.
+			/// </summary>
+			private bool m_Skip_Welcome_Page;
 
 			#endregion
 
@@ -103,6 +110,39 @@
 			public Part Import_Target_Part
 			{
 				get { return TimingDeviceGlobals.Parts[Import_Target_Part_ID]; }
+			}
+
+			/// <summary>
+			/// True when the wizard was opened for a design mode that was chosen beforehand, which
+			/// leaves Welcome with nothing to ask. False by default.
+			/// </summary>
+			public bool Skip_Welcome_Page
+			{
+				get { return m_Skip_Welcome_Page; }
+				internal set { m_Skip_Welcome_Page = value; }
+			}
+
+			/// <summary>
+			/// Whether Peek_Page_Order has pages for the current Design_Mode. A new mode with pages
+			/// of its own has to be added here too.
+			/// </summary>
+			public bool Has_Mode_Pages
+			{
+				get
+				{
+					return m_Design_Mode == WizardDesignMode.NewDesign
+						|| m_Design_Mode == WizardDesignMode.Import
+						|| m_Design_Mode == WizardDesignMode.Sample;
+				}
+			}
+
+			/// <summary>
+			/// Welcome is left out only when that was asked for and the mode has pages to show
+			/// instead, so the flow always has at least one shown page.
+			/// </summary>
+			public bool Is_Welcome_Shown
+			{
+				get { return !(m_Skip_Welcome_Page && Has_Mode_Pages); }
 			}
 
 			/// <summary>The wizard's window titles.</summary>
@@ -148,6 +188,21 @@
             Data = new CBProWizardEngineData();
 
             m_Is_Mainline_Wizard = true;
+        }
+
+        /// <summary>
+        /// Constructor for a wizard whose design mode is already known. Welcome is left out and the
+        /// flow starts at the first page of the mode; a mode without pages still shows Welcome.
+        /// </summary>
+        /// <param name="host">The wizard control to assign to.</param>
+        /// <param name="opts">Options object from wizard startup.</param>
+        /// <param name="start_mode">The design mode to open the wizard in.</param>
+        public CBProWizardEngine(IWizardControl host, PartWizardEngineOptions opts, WizardDesignMode start_mode) : this(host, opts)
+        {
+            // The mode alone does not hide Welcome: in the normal flow it is also set, but the
+            // user must still be able to go back and choose another one.
+            Data.Design_Mode = start_mode;
+            Data.Skip_Welcome_Page = true;
         }
 
         public override PageTransitionType Default_Page_Transition_Type
@@ -170,6 +225,20 @@
             }
         }
 
+        /// <summary>
+        /// The first shown page of the flow, which is where the wizard should be opened. It is
+        /// worked out on every read, so it follows the current mode data.
+        /// </summary>
+        public CBProWizardPageID Opening_Page_ID
+        {
+            get
+            {
+                // First() throws on an empty sequence; Is_Welcome_Shown makes sure that Welcome is
+                // there whenever the mode has no pages of its own.
+                return this.Get_Page_Flow(include_invisible: false).First();
+            }
+        }
+
         static public void Edit_Design_Modally(CBProEmbeddedData opts)
         {
         }
@@ -214,11 +283,13 @@
             // each step. Example: NewDesign with OSC shows Welcome, NewDesignApplication,
             // Oscillators, NewDesignDevice; Sample with PCIe shows Welcome,
             // SelectSampleApplication, PCIe, SelectSampleDesign; Import shows Welcome,
-            // ImportDesignSelectDevice, ImportDesignSelectFile.
+            // ImportDesignSelectDevice, ImportDesignSelectFile. When the wizard was opened for a
+            // known mode, the same flows are shown without Welcome.
             WizardDesignMode mode = Data.Design_Mode;
 
-            // Welcome is visible in every mode.
-            yield return Create_PageFlowInfo(CBProWizardPageID.Welcome, has_banner: true, is_visible: true);
+            // Welcome is visible in every mode, unless it is skipped in favour of the mode's own
+            // pages.
+            yield return Create_PageFlowInfo(CBProWizardPageID.Welcome, has_banner: true, is_visible: Data.Is_Welcome_Shown);
 
             yield return Create_PageFlowInfo(CBProWizardPageID.NewDesignApplication, has_banner: true, is_visible: mode == WizardDesignMode.NewDesign);
 
@@ -257,8 +328,8 @@
             this[WizardButtonID.Finish] = WizardButtonState.Hidden;
 
             WizardButtonState prev_state = WizardButtonState.Enabled;
-            // First() throws on an empty sequence; Welcome is yielded as visible in every mode.
-            CBProWizardPageID first = this.Get_Page_Flow(include_invisible: false).First();
+            // Welcome, or the first page of the mode when Welcome is skipped.
+            CBProWizardPageID first = this.Opening_Page_ID;
 
             // Previous is disabled only on the first shown page and enabled on every later one.
             if (first.Equals(this.Current_Page_ID))
